Opening a mail popup tests for a missing mail in a place where the mail is already known to exist, and buries the start of the open animation inside a widget search. Init should read as plain steps, with opening, read marking and animation behaving as today.

Init has two pieces of control flow that say more than they need to. After AddPopup it wraps ReadMail in a check that _OperaterMail is not null, yet execution only gets that far once the missing-mail case has hit the return just above. The check is always true, and it misleads: it suggests a popup could be registered with no mail behind it. Further down, one foreach does three jobs: it looks for the widget named Back, stores it in widgetBg, and starts the grow-edge animation before breaking out.

For the first piece I call ReadMail straight after AddPopup, in the same order, with a short comment saying why no test is needed. For the second I separate finding from acting: System.Array.Find returns the first match in array order, which is exactly what the loop with its break does, and the animation then starts from widgetBg. A helper method for the search would also work, but with a single search here it would only move the loop elsewhere. I write the System prefix in full, so no new using line is needed.

The case to preserve is a prefab with no Back widget. Array.Find gives null there, so I keep a guard around StartOpenShow_GrowEdge; without it, widgetBg.gameObject would throw where today the loop simply finishes. One small difference is that widgetBg is now set to null in that case instead of keeping an earlier value, which could only matter if Init ran again on the same object.

Take widgets named Icon, Back, Back: the loop skips Icon, stores the second element and starts one animation with "EndOpen"; the new lines pick the same element and start the same single animation. With only Icon, neither version starts one, and the sound still plays. A play test already presses CloseBtn under Back and expects the popup to be gone, which covers the normal path. A useful addition would pin down that opening a mail marks it read exactly once.

@@ -55,25 +55,18 @@
 			return;
 		}
 
+		// A missing mail has already returned above, so no further check is needed here.
 		PopupUIManager.Instance.AddPopup (gameObject);
-
-		if (_OperaterMail != null)
-		{
-			OperaterMailManager.Instance.ReadMail(ID,_OperaterMail.expire_date);
-		}
+		OperaterMailManager.Instance.ReadMail(ID,_OperaterMail.expire_date);
 
 		CreatePopup ();
 		
 		UIWidget[] widgets = objPrefab.GetComponentsInChildren<UIWidget>();
-		foreach (UIWidget widget in widgets)
+		// Only the first widget named Back is used.
+		widgetBg	=	System.Array.Find(widgets, widget => widget.name.Equals("Back"));
+		if (widgetBg != null)
 		{
-			if(widget.name.Equals("Back"))
-			{
-				widgetBg	=	widget;
-				// Only the first widget named Back is used; the loop stops once found.
-				PopupUIManager.Instance.StartOpenShow_GrowEdge( widget.gameObject,gameObject, "EndOpen" );
-				break;
-			}
+			PopupUIManager.Instance.StartOpenShow_GrowEdge( widgetBg.gameObject,gameObject, "EndOpen" );
 		}
 		
 		Sound.Play (SND.MAIL_SND);
